Simplify how the drive detection controller rebuilds its drive list. Today a removable drive being added and one being removed run two separate handlers with identical bodies, initialisation reaches the rebuild through a method that only forwards to it, and the rebuild tracks the new pick with a flag while naming the fallback entry by list position in two places. Anyone changing the rebuild must keep these copies in step. Each rule should be stated once. The listed drives, their order, the resulting pick, the failure fallback and the change notifications must stay as they are.

The two drive events are wired to UsbDriveAdded and UsbDriveRemoved, and both methods do exactly the same thing: call AcquireAvailableDrives and then RaiseObjectChanged. Neither looks at its sender or its DrivesChangedEventArgs. The comment above them even says that both events are handled alike, so the code repeats in two bodies what the comment states once. If somebody later adds a step to one handler and forgets the other, adding and removing a drive drift apart without any compiler complaint.

One handler subscribed to both events fits better. The two present methods have the same signature, so a single method with that signature converts to whatever delegate type each event uses. I call it OnRemovableDrivesChanged, because the Usb prefix says less than the event names do. Keeping both handlers and having them call a shared helper would be possible, but it would leave two empty shells for no gain.

The subscriptions in the constructor and the detachments in OnUninitialize have to move together. Each event still gets one += and one -= with the same method, so detaching from RemovableDriveAdded does not touch the subscription on RemovableDriveRemoved. This matters because the container registers the controller as a singleton, and its subscriptions probably last for most of the application's life. The constructor comment speaks of removing both handlers, so it needs rewording to speak of one handler on two events.

InitializeMediaSelector is a private method whose whole body is a call to AcquireAvailableDrives. InitializeModelToDefault can make that call directly after setting the two states. The order stays the same: the AvailableDrivesDetails state, then the Model state, then the rebuild. The extra name gives a reader one more jump and suggests a selector setup step that does not exist.

The rebuild itself is where the logic is harder to follow than it should be. The internal flash entry is added to AvailableList as an unnamed expression, so later code can only reach it as AvailableList[0], and it does so twice: once when no removable drive matched and once in the catch block. In between, foundSelectedMedia records whether Model.AvailableDrivesDetails.Value has already been assigned in the loop. The reader has to combine the flag, the index and the assignment to see that the rule is simply "internal flash unless a removable drive matches".

I prefer to keep the internal flash entry in a local, internalFlashModel, and to start a second local, selectedModel, from it. A match in the loop replaces selectedModel, and Value is assigned once after the loop. The catch block assigns internalFlashModel directly. A helper that selects the first entry would remove the repeated expression, but the flag and the reliance on position would remain. I also turn the readiness check into an early continue, which takes one level of nesting out of the loop now that its body is short.

Take two ready removable drives whose texts are "Stick A" and "Stick B", with currentSelectedMediaValue equal to "Stick B". The present lines set Value to the "Stick B" entry, set foundSelectedMedia to true and skip the fallback. The new lines set selectedModel to that same entry and assign it to Value after the loop. If currentSelectedMediaValue is instead the internal flash text, neither stick matches; the present lines then fall through to AvailableList[0], while the new lines still hold internalFlashModel, which is the same object.

The duplicate and failure cases deserve care. If two ready drives produce the same text and it matches, the last one wins today because each match overwrites Value, so I must not break out of the loop on the first match; doing so would also leave later drives off the list. If "Stick A" matches and reading "Stick B" then throws, Value briefly holds "Stick A" today before the catch block resets it to the first entry. With the new lines the match lives only in the local, and the catch block goes straight to internal flash, followed by the same RaiseObjectChanged call.

That is the one difference in sequence: Value no longer passes through an intermediate entry while the loop runs. The final pick is the same on every path. Whether assigning Value notifies anyone by itself still has to be checked, but if it does, one assignment with the final entry is the safer order. Building the internal flash entry stays outside the try block, so an exception from the documents drive still reaches the caller, as the comment there says.

Tests should pin down the outcomes rather than the structure. With a fake detector, raising either event should rebuild the list and notify once when nothing fails, and after uninitialising neither event should have any effect. Further cases should cover a matching drive, no match, a drive that is not ready, two drives with equal text, and a detector that throws after an earlier match, where internal flash must end up as the pick.

@@ -52,9 +52,9 @@
             DriveDetector = driveDetector;
             ApplicationInfo = applicationInfo;
             // The detector's events keep a reference to this controller until OnUninitialize
-            // removes both handlers.
-            DriveDetector.RemovableDriveAdded += UsbDriveAdded;
-            DriveDetector.RemovableDriveRemoved += UsbDriveRemoved;
+            // detaches the shared handler from both of them.
+            DriveDetector.RemovableDriveAdded += OnRemovableDrivesChanged;
+            DriveDetector.RemovableDriveRemoved += OnRemovableDrivesChanged;
         }
 
         #endregion Constructors
@@ -67,32 +67,21 @@
             // SetCurrentSelectedDrive also calls this to recover from a failure.
             Model.AvailableDrivesDetails.State = DataState.Readonly;
             Model.State = ObjectState.Readonly;
-            InitializeMediaSelector();
-        }
-
-        private void InitializeMediaSelector()
-        {
-           AcquireAvailableDrives(); 
+            AcquireAvailableDrives();
         }
 
         protected override void OnUninitialize()
         {
-            DriveDetector.RemovableDriveAdded -= UsbDriveAdded;
-            DriveDetector.RemovableDriveRemoved -= UsbDriveRemoved;
+            DriveDetector.RemovableDriveAdded -= OnRemovableDrivesChanged;
+            DriveDetector.RemovableDriveRemoved -= OnRemovableDrivesChanged;
             DriveDetector = null;
         }
 
         /// <summary>
-        /// Both drive events are handled alike: the event arguments are ignored, the whole list is
-        /// rebuilt from the detector, and then observers are notified.
+        /// Handles both the added and the removed event: the event arguments are ignored, the whole
+        /// list is rebuilt from the detector, and then observers are notified.
         /// </summary>
-        private void UsbDriveAdded(object sender, DrivesChangedEventArgs eventArgs)
-        {
-            AcquireAvailableDrives();
-            RaiseObjectChanged();
-        }
-
-        private void UsbDriveRemoved(object sender, DrivesChangedEventArgs eventArgs)
+        private void OnRemovableDrivesChanged(object sender, DrivesChangedEventArgs eventArgs)
         {
             AcquireAvailableDrives();
             RaiseObjectChanged();
@@ -114,40 +103,39 @@
             // This entry is built outside the try block, so an exception from the documents drive
             // reaches the caller instead of the fallback below.
             var clientDataRootPath = Path.GetPathRoot(ApplicationInfo.UserDocumentsPath);
-            Model.AvailableDrivesDetails.AvailableList.Add(GetDbDriveDetailsModel(Properties.LanguageResources.InternalFlash, DriveType.Fixed, new DriveInfo(clientDataRootPath)));
+            var internalFlashModel = GetDbDriveDetailsModel(Properties.LanguageResources.InternalFlash, DriveType.Fixed, new DriveInfo(clientDataRootPath));
+            Model.AvailableDrivesDetails.AvailableList.Add(internalFlashModel);
 
             try
             {
-                var foundSelectedMedia = false;
+                // The internal flash entry is the pick unless a removable drive matches below.
+                var selectedModel = internalFlashModel;
                 foreach (var drive in DriveDetector.RemovableDrive)
                 {
                     // Drives that are not ready are skipped, so GetDbDriveDetailsModel never reads
                     // their root or free space.
-                    if (drive.IsReady)
+                    if (!drive.IsReady)
                     {
-                        var driveModel = GetDbDriveDetailsModel(DriveUtility.GetRemovableDriveText(drive), DriveType.Removable, drive);
-                        Model.AvailableDrivesDetails.AvailableList.Add(driveModel);
-                        // Only removable entries are compared here, so when the internal flash
-                        // entry was the pick, the flag stays false and index 0 re-selects it.
-                        if (driveModel.DriveName.Value.Equals(currentSelectedMediaValue))
-                        {
-                            Model.AvailableDrivesDetails.Value = driveModel;
-                            foundSelectedMedia = true;
-                        }
+                        continue;
+                    }
+
+                    var driveModel = GetDbDriveDetailsModel(DriveUtility.GetRemovableDriveText(drive), DriveType.Removable, drive);
+                    Model.AvailableDrivesDetails.AvailableList.Add(driveModel);
+                    // There is no break on a match: the remaining drives must still be listed, and
+                    // the last of several drives with the same name becomes the pick.
+                    if (driveModel.DriveName.Value.Equals(currentSelectedMediaValue))
+                    {
+                        selectedModel = driveModel;
                     }
                 }
-                // select the first available
-                if (foundSelectedMedia == false)
-                {
-                    Model.AvailableDrivesDetails.Value = Model.AvailableDrivesDetails.AvailableList[0];
-                }
+                Model.AvailableDrivesDetails.Value = selectedModel;
             }
             catch (Exception exception)
             {
                 Guard.Warn(exception);
                 // On failure the internal flash entry, which is added before the removable
                 // drives are read, is selected.
-                Model.AvailableDrivesDetails.Value = Model.AvailableDrivesDetails.AvailableList[0];
+                Model.AvailableDrivesDetails.Value = internalFlashModel;
                 RaiseObjectChanged();
             }   
         }
